Sorting business fields by tab order gives wrong or arbitrary results for some ties. A field whose output field is not in the supplied list jumps ahead of every listed field with the same tab order. Fields that have an output field but no presentation properties are not ordered among themselves at all, so they can come out in any sequence.

Ties should follow the list. Unlisted fields should come last within their tie, and fields without presentation properties should follow list position, after any fields with no output field. Everything else should sort as it does today.

The comparer promises that ties are broken by position in the list handed to the constructor. Two places fall short of that. In the equal-TabOrder branch both positions come straight from `opfs.IndexOf`, and the raw results are compared as if they were always real positions. In the first branch, where both sides lack an output field or presentation properties, the method returns 0 and never looks at the list.

The first fault comes from what `IndexOf` returns when it finds nothing. That value is -1, which is smaller than every real index, so a field the list does not know is treated as if it stood before the first entry. Take a list holding A, B and C, and a field whose output field X is not in it, with X and A both at TabOrder 3. Today `o1` is -1 and `o2` is 0, the result is -1, and X comes before A. The effect is worst where nobody sets tab orders: two zeros count as equal, so an unlisted field leads all the listed zero-order fields, although nothing in the list asks for that.

The second fault is quieter. Suppose B and C both have output fields in the list but neither has presentation properties. Today comparing them gives 0, even though the list puts B at index 1 and C at index 2. `List<T>.Sort` is not a stable sort, so a 0 lets the two come out either way round, and the result can depend on how the input happened to be arranged. I expect this comparer is used with that kind of sort, though the call sites still have to be checked. The information needed to settle the order is already in hand; it is just not consulted.

Both faults have the same cure: one definition of a field's position, used by both branches. I want a small helper that turns an output field into a sortable number and another that compares two such numbers. A listed field keeps its index. An unlisted field gets `int.MaxValue`, so it falls behind every listed field in the same tie. With that, X against A at TabOrder 3 compares `int.MaxValue` with 0 and gives 1, and B against C compares 1 with 2 and gives -1.

The first branch needs some care, because it mixes two situations: no output field at all, and an output field without presentation properties. If I ordered only pairs where both output fields exist and left every other pair at 0, the comparison would stop being consistent. A field with no output field would equal both B and C while B sorts before C, and a sort algorithm is entitled to misbehave on that. So a missing output field gets position -1, ahead of anything that has one. Two missing output fields still compare as 0, which is right, since there is nothing to tell them apart by.

I considered patching the equal-TabOrder branch with extra checks for -1 on either side. That would fix the first fault only, and the first branch would then need its own copy of the same rules. Building a lookup from output field to index in the constructor is another option, but it would take a snapshot of the list, whereas the comparer reads the list at comparison time. A caller that fills or reorders the list after constructing the comparer would then get different answers. Staying with `IndexOf` also keeps the same notion of equality between output fields as before.

The rest of the equal-TabOrder branch keeps its results. Two listed fields still compare by index, and `int.CompareTo` gives the same -1, 0 and 1 that the nested conditions return. Two unlisted fields in one tie both get `int.MaxValue` and still compare as 0, just as -1 against -1 does now. One small difference is worth knowing: a null list already fails on equal TabOrders, and it will now also fail when a field that has an output field but no presentation properties meets another field from that first branch.

The comments have to move with the behaviour. The header says fields without an output field or presentation properties come before all others, but it says nothing of how they are arranged, and the comment on the first branch calls them equal. The header also says the class applies the `TabComparer` ordering. That comparer probably handles unlisted fields the same way this one does now, which should be checked, so I prefer wording that calls this ordering based on it rather than identical to it.

Tests should pin the unlisted field in both argument orders, at a shared non-zero TabOrder and at two zeros, expecting it after the listed one each time. A second group should cover the first branch: two listed fields without presentation properties follow the list, an unlisted one follows them, a field with no output field precedes them all, and two with no output field compare as 0. Sorting the same mixed set from several starting arrangements and expecting one result would guard the consistency of the whole.

@@ -1,7 +1,9 @@
 /*
- * Applies the TabComparer ordering to BusinessFields through their internal outputField: ascending
+ * Orders BusinessFields by their internal outputField, based on the TabComparer ordering: ascending
  * TabOrder, 0 after all non-zero orders, and ties broken by position in the list passed to the
- * constructor. Fields with no output field or no presentation properties come before all others.
+ * constructor, with output fields missing from that list last in their tie. Fields with no output
+ * field come before all others, followed by those with no presentation properties, which are
+ * ordered by the same list position.
  */
 namespace Lorvidex.Data
 {
@@ -17,6 +19,10 @@
     {
         private List<OutputField> opfs;
 
+        /// <summary>
+        /// Creates a comparer that breaks ties by position in the given list
+        /// </summary>
+        /// <param name="opfs">Output fields in tie order; fields not in it come last in a tie</param>
         public TabComparerBF(List<DalmeVia.Common.OutputField> opfs)
         {
             this.opfs = opfs;
@@ -27,11 +33,11 @@
         public int Compare(BusinessField bf1, BusinessField bf2)
         {
             // Fields with no output field or no presentation properties sort first. When both
-            // sides lack them, they compare as equal.
+            // sides lack them, there is no TabOrder to compare and the position in opfs decides.
             if ((bf1.outputField == null || bf1.outputField.PresentationProperties == null)
                 && (bf2.outputField == null || bf2.outputField.PresentationProperties == null))
             {
-                return 0;
+                return ComparePosition(bf1.outputField, bf2.outputField);
             }
             if (bf2.outputField == null || bf2.outputField.PresentationProperties == null)
             {
@@ -45,20 +51,7 @@
             // fields at indexes 2 and 5 give -1, so the field at 2 comes first.
             if (bf1.outputField.PresentationProperties.TabOrder == bf2.outputField.PresentationProperties.TabOrder)
             {
-                var o1 = opfs.IndexOf(bf1.outputField);
-                var o2 = opfs.IndexOf(bf2.outputField);
-                if (o1 == o2)
-                {
-                    return 0;
-                }
-                else if (o1 > o2)
-                {
-                    return 1;
-                }
-                else
-                {
-                    return -1;
-                }
+                return ComparePosition(bf1.outputField, bf2.outputField);
             }
             // Zero means no tab order was set, so such a field sorts after any field with an
             // order. For example, orders 0 and 4 give 1, so 4 comes first.
@@ -82,5 +75,22 @@
         }
 
         #endregion
+
+        private int ComparePosition(OutputField opf1, OutputField opf2)
+        {
+            return PositionOf(opf1).CompareTo(PositionOf(opf2));
+        }
+
+        // A missing output field goes before every position in opfs, and an output field that
+        // is not in opfs goes after every position.
+        private int PositionOf(OutputField opf)
+        {
+            if (opf == null)
+            {
+                return -1;
+            }
+            var index = opfs.IndexOf(opf);
+            return index < 0 ? int.MaxValue : index;
+        }
     }
 }
